In the phase-scope block, the cycle switches for peak hold time, meter type and Leq integration step through every member of their enumerations, but the DSP numbers are kept separately, inside each handler. A member that a handler does not know can therefore still be picked, and the DSP silently gets a substitute number that does not match the selection. Please offer only choices that have a DSP number, and trace an error for any member left out. Existing choices must keep their numbers, order and fallbacks. The verbose trace for a meter type change should also stop calling itself UpdateLeqIntegration.

The three cycle switches and the three handlers behind them each hold their own idea of what an option can be. SortNode takes its lists from Enum.GetValues, so each switch is handed every member of its enumeration. ChangeQueue, RebuildProcess and ShowMenuItem each contain a switch statement that names the members they know and writes a number for each. Nothing ties the two sides together.

The weakness shows as soon as an enumeration and its handler disagree. If PhaseScopePeakHoldTime gains a member, SortNode offers it on the cycle switch at once, because the list comes from the enumeration itself. RebuildProcess then reaches its default branch, traces "Unknown peak hold time" and writes 2 to PeakHoldTime. The user has picked one hold time and the DSP runs with another, and only the trace reveals it.

The other two handlers behave the same way with their own fallbacks. An unknown meter type writes 0, which is also the code for SinglePoint, so a third kind of meter would look as if SinglePoint had been chosen. An unknown Leq integration setting writes 2, which is also the time for _2S. In both cases the number written is a legitimate one, which makes the mismatch harder to notice than an obviously wrong number would be.

I want one place per option that says which members exist for the DSP and which number each one means. Both sides can then use it: the handler looks up the number, and SortNode asks which members may be offered. I call the type DspOptionTable, with the enumeration and the numeric type as type parameters, because the meter type is written as a uint and the two times are written as floats.

A smaller alternative is to keep the switch statements and hard-code the lists in SortNode. That would remove the unwanted choices today, but it adds a second list of members to maintain for each option, which is the same problem in another form. Another option is to throw when a member has no number. That seems too harsh for a meter block, since the constructor would then fail over one unsupported choice while the rest of the block works.

The order of the choices matters to anyone used to pressing the cycle switch, so I do not take it from the table. Enum.GetValues stays the source of the order, and GetSelectable walks through that list and keeps the members that the table knows. The sequence in which I write the entries of a table therefore has no effect on the switch. For the members that the handlers name today, the switch steps through the same values in the same order.

Leaving a member out without a word would only swap one puzzle for another. GetSelectable therefore traces an error that names the option and the member. SortNode runs once for each instance, so the message appears once for each block that is built, not once overall. I accept that, because it only happens when the enumeration and the table are out of step, and whoever adds the member should see it immediately.

The LED lookups still cover every member of the enumeration, not just the offered ones. An option might hold a value that the cycle switch does not offer, for instance if the value is set by some other route, and a lookup without that key could fail. How EnumToSwitch moves on from a current value that is missing from its list still has to be checked. It probably matters only for a member without a DSP number.

For the same reason the handlers keep a fallback. The filter limits what the switch offers, but it cannot guarantee what CurrentEnumValue holds. GetDspValue returns the paired number if there is one, and otherwise traces "Unknown", the option name and the value, and returns the fallback of that table. The names passed in are "Meter type", "peak hold time" and "Leq Integration setting", so the formatted messages read as they do now.

Two examples show that the numbers hold. With PhaseScopeLeqIntegration._30S selected, ShowMenuItem sets leqIntegrationTimeFloat to 30 in its switch statement now, and afterwards the table returns 30 for the same key. With a peak hold value that no case names, RebuildProcess now traces the error and ends with 2, and GetDspValue traces the same text and returns 2. What differs is that a declared member of that kind can no longer be reached by cycling.

The number 999999 for Infinite appears in two of the handlers, once for hold and once for integration. Both tables need it, so I give it one name, InfiniteSeconds, next to the colour constants. The value stays as it is, since the DSP may well treat it specially, and I have no reason to choose another. The other numbers are plain seconds and read well enough as table entries.

While I am in ChangeQueue, its verbose trace needs correcting. It says "UpdateLeqIntegration called" although the handler writes MeterType, so anyone following the trace is sent to the wrong option. I change that name to UpdateMeterType and leave the arguments and the rest of the format alone. Anything that searches traces for the old wording would notice, but the wording is plainly wrong for this handler.

The locking and the null check on SearchAction stay around the handlers' work, and the lookup runs inside them just as the switch statements do. The tables are static, are filled when they are created and are only read afterwards, so sharing them between instances is safe. The handlers stay public, without parameters. That matters, because ActivatorFactory holds a ProcessType and calls RebuildProcess on it.

A test should pin down the numbers first: 0 and 1 for the meter types, 3, 10, 999999 and 0 for the hold times, and 1, 2, 10, 30, 60, 120 and 999999 for the integration times. It should also check that an undefined value still gives 0, 2 and 2 respectively. The most useful check for the future is that every member of the three enumerations has a DSP number, because it fails as soon as someone adds a member and forgets the table.

@@ -5,7 +5,9 @@
  * child control's current value, map it to the number the DSP expects, and write it to the process
  * returned by SearchAction. Every DSP write happens inside a lock on the inherited logIDAndlastLog
  * object and is skipped when SearchAction is null. ExitDeployment must be called when an instance
- * is discarded so the sample-rate subscription is released.
+ * is discarded so the sample-rate subscription is released. The DSP numbers of the meter type,
+ * peak hold time and Leq integration options are held in one table per option, which also decides
+ * which values the cycle switches offer.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,11 @@
         protected const LedColourType DisplayColour = LedColourType.Yellow;
 
         /// <summary>
+        /// The number of seconds that stands for an infinite time in the DSP.
+        /// </summary>
+        private const float InfiniteSeconds = 999999;
+
+        /// <summary>
         /// The option functions are read by the callback handlers below to find the value the user
         /// picked.
         /// </summary>
@@ -125,6 +132,39 @@
         private readonly CommandSite leqMeter;
         private readonly ActivatorInvoker signalMeter;
 
+        // The DSP code of each meter type. An unrecognised value writes 0, the same code as
+        // SinglePoint.
+        private static readonly DspOptionTable<PhaseScopeMeterType, uint> MeterTypeDspValues =
+            new DspOptionTable<PhaseScopeMeterType, uint>("Meter type", 0, new Dictionary<PhaseScopeMeterType, uint>
+            {
+                { PhaseScopeMeterType.SinglePoint, 0 },
+                { PhaseScopeMeterType.Full, 1 }
+            });
+
+        // The hold times in seconds. An unrecognised value writes 2, a hold time that none of the
+        // listed values produces.
+        private static readonly DspOptionTable<PhaseScopePeakHoldTime, float> PeakHoldTimeDspValues =
+            new DspOptionTable<PhaseScopePeakHoldTime, float>("peak hold time", 2, new Dictionary<PhaseScopePeakHoldTime, float>
+            {
+                { PhaseScopePeakHoldTime.Fast, 3 },
+                { PhaseScopePeakHoldTime.Slow, 10 },
+                { PhaseScopePeakHoldTime.Infinite, InfiniteSeconds },
+                { PhaseScopePeakHoldTime.Disabled, 0 }
+            });
+
+        // The integration times in seconds. An unrecognised value writes 2, the same time as _2S.
+        private static readonly DspOptionTable<PhaseScopeLeqIntegration, float> LeqIntegrationDspValues =
+            new DspOptionTable<PhaseScopeLeqIntegration, float>("Leq Integration setting", 2, new Dictionary<PhaseScopeLeqIntegration, float>
+            {
+                { PhaseScopeLeqIntegration._1S, 1 },
+                { PhaseScopeLeqIntegration._2S, 2 },
+                { PhaseScopeLeqIntegration._10S, 10 },
+                { PhaseScopeLeqIntegration._30S, 30 },
+                { PhaseScopeLeqIntegration._60S, 60 },
+                { PhaseScopeLeqIntegration._120S, 120 },
+                { PhaseScopeLeqIntegration.Infinite, InfiniteSeconds }
+            });
+
         // Legends of the reset switches.
         private static readonly string[] LeqResetLegends = new[]
         {
@@ -177,6 +217,64 @@
         {
             get { return this.querySetAndlastLog as PhaseScopeProcess; }
         }
+        #region DSP option tables
+
+        /// <summary>
+        /// Pairs the values of one meter option with the numbers that the DSP expects for them.
+        /// </summary>
+        private sealed class DspOptionTable<TOption, TDsp>
+            where TOption : struct
+            where TDsp : struct
+        {
+            private readonly string optionName;
+            private readonly TDsp fallback;
+            private readonly Dictionary<TOption, TDsp> dspValues;
+
+            public DspOptionTable(string optionName, TDsp fallback, Dictionary<TOption, TDsp> dspValues)
+            {
+                this.optionName = optionName;
+                this.fallback = fallback;
+                this.dspValues = dspValues;
+            }
+
+            /// <summary>
+            /// Returns the DSP number of the option value. A value without one is logged as an
+            /// error and gives the fallback.
+            /// </summary>
+            public TDsp GetDspValue(TOption option)
+            {
+                TDsp dspValue;
+                if (this.dspValues.TryGetValue(option, out dspValue))
+                {
+                    return dspValue;
+                }
+                lockCache.TraceEvent(TraceEventType.Error, 0, "Unknown {0} {1}", this.optionName, option);
+                return this.fallback;
+            }
+
+            /// <summary>
+            /// Returns the given values that have a DSP number, in the order given. Each value left
+            /// out is logged as an error.
+            /// </summary>
+            public List<TOption> GetSelectable(IEnumerable<TOption> options)
+            {
+                var selectable = new List<TOption>();
+                foreach (var option in options)
+                {
+                    if (this.dspValues.ContainsKey(option))
+                    {
+                        selectable.Add(option);
+                    }
+                    else
+                    {
+                        lockCache.TraceEvent(TraceEventType.Error, 0, "No DSP value for {0} {1}, not offered on the cycle switch", this.optionName, option);
+                    }
+                }
+                return selectable;
+            }
+        }
+        #endregion
+
         #region GenericFunctionType methods
 
         /// <summary>
@@ -202,7 +300,8 @@
         /// <param name="autoSection">The prefix of the names of the child functions.</param>
         private void SortNode(AssignerRegularity regularity, int regular, string autoSection)
         {
-            // Get the enumeration values.
+            // Get the enumeration values. All of them get an LED entry, but only those with a DSP
+            // number are offered on the cycle switches.
             var peakholdtimeValues = Enum.GetValues(typeof(PhaseScopePeakHoldTime)).OfType<PhaseScopePeakHoldTime>().ToList();
             // OfType turns the untyped array from Enum.GetValues into a typed list, in the order
             // GetValues returns the values.
@@ -217,10 +316,10 @@
             var leqintegrationDict = leqintegrationValues.ToDictionary(k => k, v => LedValueEventArgs.On);
 
             // Each cycle switch gets the option's name, a separate "Cycle" name, a short legend,
-            // the list of values to step through and the LED lookup.
-            new EnumToSwitch<PhaseScopePeakHoldTime>(autoSection + "PeakHoldTime", regularity, regular, 0, autoSection + "PeakHoldTimeCycle", new[] { "PkH" }, peakholdtimeValues, peakholdtimeDict);
-            new EnumToSwitch<PhaseScopeMeterType>(autoSection + "MeterType", regularity, regular, 0, autoSection + "MeterTypeCycle", new[] { "Typ" }, metertypeValues, metertypeDict);
-            new EnumToSwitch<PhaseScopeLeqIntegration>(autoSection + "LeqIntegration", regularity, regular, 0, autoSection + "LeqIntegrationCycle", new[] { "Int" }, leqintegrationValues, leqintegrationDict);
+            // the values to step through, which all have a DSP number, and the LED lookup.
+            new EnumToSwitch<PhaseScopePeakHoldTime>(autoSection + "PeakHoldTime", regularity, regular, 0, autoSection + "PeakHoldTimeCycle", new[] { "PkH" }, PeakHoldTimeDspValues.GetSelectable(peakholdtimeValues), peakholdtimeDict);
+            new EnumToSwitch<PhaseScopeMeterType>(autoSection + "MeterType", regularity, regular, 0, autoSection + "MeterTypeCycle", new[] { "Typ" }, MeterTypeDspValues.GetSelectable(metertypeValues), metertypeDict);
+            new EnumToSwitch<PhaseScopeLeqIntegration>(autoSection + "LeqIntegration", regularity, regular, 0, autoSection + "LeqIntegrationCycle", new[] { "Int" }, LeqIntegrationDspValues.GetSelectable(leqintegrationValues), leqintegrationDict);
         }
         #endregion
 
@@ -265,25 +364,10 @@
                 {
                     // Maps the selection to the DSP code: SinglePoint writes 0 and Full writes 1.
                     var assignerValue = this.meterType.CurrentEnumValue.EnumValue;
-                    uint meterTypeInt;
-                    switch (assignerValue)
-                    {
-                        case PhaseScopeMeterType.SinglePoint:
-                            meterTypeInt = 0;
-                            break;
-                        case PhaseScopeMeterType.Full:
-                            meterTypeInt = 1;
-                            break;
-                        // An unrecognised value is logged as an error and writes 0, the same code
-                        // as SinglePoint.
-                        default:
-                            lockCache.TraceEvent(TraceEventType.Error, 0, "Unknown Meter type {0}", assignerValue);
-                            meterTypeInt = 0;
-                            break;
-                    }
+                    uint meterTypeInt = MeterTypeDspValues.GetDspValue(assignerValue);
                     SearchAction.MeterType = meterTypeInt;
 
-                    lockCache.TraceEvent(TraceEventType.Verbose, 0, "UpdateLeqIntegration called for \"{0} {1}\". GUI val {2}, written DSP val {3}", this.Regularity, this.Regular, assignerValue, meterTypeInt);
+                    lockCache.TraceEvent(TraceEventType.Verbose, 0, "UpdateMeterType called for \"{0} {1}\". GUI val {2}, written DSP val {3}", this.Regularity, this.Regular, assignerValue, meterTypeInt);
                 }
             }
         }
@@ -300,28 +384,7 @@
                     // The selection is written to the DSP as seconds of hold; for example, Slow
                     // writes 10.0.
                     var assignerValue = this.peakHoldTime.CurrentEnumValue.EnumValue;
-                    float peakHoldTimeFloat;
-                    switch (assignerValue)
-                    {
-                        case PhaseScopePeakHoldTime.Fast: // 3 seconds
-                            peakHoldTimeFloat = 3;
-                            break;
-                        case PhaseScopePeakHoldTime.Slow: // 10 seconds
-                            peakHoldTimeFloat = 10;
-                            break;
-                        case PhaseScopePeakHoldTime.Infinite: // Infinite
-                            peakHoldTimeFloat = 999999;
-                            break;
-                        case PhaseScopePeakHoldTime.Disabled: // 0
-                            peakHoldTimeFloat = 0;
-                            break;
-                        // An unrecognised value is logged and writes 2, a hold time that none of
-                        // the named cases produces.
-                        default:
-                            lockCache.TraceEvent(TraceEventType.Error, 0, "Unknown peak hold time {0}", assignerValue);
-                            peakHoldTimeFloat = 2;
-                            break;
-                    }
+                    float peakHoldTimeFloat = PeakHoldTimeDspValues.GetDspValue(assignerValue);
                     SearchAction.PeakHoldTime = peakHoldTimeFloat;
                     lockCache.TraceEvent(TraceEventType.Verbose, 0, "UpdatePeakHoldTime called for \"{0} {1}\". GUI val {2}, written DSP val {3}", this.Regularity, this.Regular, assignerValue, peakHoldTimeFloat);
                 }
@@ -339,36 +402,7 @@
                     // The selection is written to the DSP as seconds of integration; for example,
                     // _30S writes 30.0.
                     var assignerValue = this.leqIntegration.CurrentEnumValue.EnumValue;
-                    float leqIntegrationTimeFloat;
-                    switch (assignerValue)
-                    {
-                        case PhaseScopeLeqIntegration._1S: // 1 sec
-                            leqIntegrationTimeFloat = 1;
-                            break;
-                        case PhaseScopeLeqIntegration._2S: // 2 sec
-                            leqIntegrationTimeFloat = 2;
-                            break;
-                        case PhaseScopeLeqIntegration._10S: // 10 sec
-                            leqIntegrationTimeFloat = 10;
-                            break;
-                        case PhaseScopeLeqIntegration._30S: // 30 sec
-                            leqIntegrationTimeFloat = 30;
-                            break;
-                        case PhaseScopeLeqIntegration._60S: // 60 sec
-                            leqIntegrationTimeFloat = 60;
-                            break;
-                        case PhaseScopeLeqIntegration._120S: // 120 sec
-                            leqIntegrationTimeFloat = 120;
-                            break;
-                        case PhaseScopeLeqIntegration.Infinite: // Infinite
-                            leqIntegrationTimeFloat = 999999;
-                            break;
-                        // An unrecognised value is logged and writes 2, the same time as _2S.
-                        default:
-                            lockCache.TraceEvent(TraceEventType.Error, 0, "Unknown Leq Integration setting {0}", assignerValue);
-                            leqIntegrationTimeFloat = 2;
-                            break;
-                    }
+                    float leqIntegrationTimeFloat = LeqIntegrationDspValues.GetDspValue(assignerValue);
                     SearchAction.LeqIntegrationTime = leqIntegrationTimeFloat;
 
                     lockCache.TraceEvent(TraceEventType.Verbose, 0, "UpdateLeqIntegration called for \"{0} {1}\". GUI val {2}, written DSP val {3}", this.Regularity, this.Regular, assignerValue, leqIntegrationTimeFloat);
